ClearDomain gives every monitor thread the same one second to finish and then drops it, even if the subclass's InsertStream needs longer to wind down. Subclasses should be able to choose how long stopping waits, with one second remaining the default, so that slower monitors can end cleanly.

ClearDomain sets Monitoring to false, signals m_terminateMonitorThread and calls m_thread.Join( 1000 ). The result of Join is ignored and m_thread becomes null either way. The 1000 is a literal, although the time a monitor needs depends on InsertStream, which each subclass writes. If a monitor is in the middle of a step that outlasts the limit, its thread keeps running with no reference left to it. If a restart follows, the old thread probably overlaps with the new one for a while.

The subclass knows how long its own steps take, so the limit belongs to it. I add a protected property, MonitorStopTimeout, backed by a field that starts at 1000. Passing the limit to ClearDomain would not be enough, because ActionInfo calls both ClearDomain and SaveDeployment, and every route to a stop should use the same limit. An overridable getter would also work, but a bad value would then surface only inside Join, after Monitoring is already false and the signal is raised. A setter can reject the value when it is assigned.

Suppose InsertStream needs 3000 ms to notice the signal. Today Join gives up after 1000 ms and the thread is abandoned. With MonitorStopTimeout at 5000, Join returns after about 3000 ms, when the thread has really ended. A subclass that sets nothing still gets Join with 1000. Setting -2 throws ArgumentOutOfRangeException and leaves the previous limit in place, while -1, which is Timeout.Infinite, waits without limit and 0 does not wait at all.

The infinite setting carries one risk: a monitor that calls ClearDomain on its own thread would wait for itself forever, where today it loses one second. I state that in the property's comment, and whether ActionInfo ever stops itself from InsertStream still has to be checked before it uses that value. The comments that promise a fixed second need to change too. A test should pin down the default of 1000, the rejection of -2, and a slow monitor that has ended by the time ClearDomain returns under a longer limit.

@@ -3,7 +3,8 @@
  * optional working directory and a hidden flag, and runs a background monitor thread that executes
  * the subclass's InsertStream. AttachGroup goes through AttachBookmark, which stops any earlier
  * thread and starts a fresh one. ClearDomain signals the protected reset event and waits up to a
- * second for that thread to end. SaveDeployment stops monitoring first and then calls the stub's
+ * second, or up to the limit the subclass sets, for that thread to end. SaveDeployment stops
+ * monitoring first and then calls the stub's
  * own SaveDeployment. Dispose does the same and then releases the event, so it must be the last
  * call on an instance.
  */
@@ -49,6 +50,24 @@
         /// Set true before the thread starts, and set false before the stop signal is raised.
         /// </summary>
         private bool m_monitorThreadRunning;
+        private int m_monitorStopTimeout = 1000;
+
+        /// <summary>
+        /// Milliseconds ClearDomain waits for the monitor thread to end. Timeout.Infinite waits
+        /// without limit, and must not be used by a monitor that calls ClearDomain on its own thread.
+        /// </summary>
+        protected int MonitorStopTimeout
+        {
+            get { return m_monitorStopTimeout; }
+            set
+            {
+                if( value < Timeout.Infinite )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                m_monitorStopTimeout = value;
+            }
+        }
 
         protected ViewScope( string fileName, string arguments, string workingDirectory, bool startHidden,
             ConfigSerializer serializer )
@@ -164,9 +183,9 @@
 
                 m_terminateMonitorThread.Set();
 
-                // If the thread is still running after 1000 ms, the reference is dropped anyway.
+                // If the thread outlasts MonitorStopTimeout, the reference is dropped anyway.
                 // Because it is a background thread, it does not keep the process alive.
-                m_thread.Join( 1000 );
+                m_thread.Join( MonitorStopTimeout );
                 m_thread = null;
             }
         }
